When the user clicks Save in the unsaved-changes warning, the dialog only records that choice and goes away. The actual saving can only happen afterwards, so if it fails, the user can no longer pick Don't Save or Cancel, although unsaved work is at stake.

Code that opens the dialog should be able to have it carry out the save itself. A failed save should then leave the dialog open, with a caller-supplied text in place of the message and every choice still available. Nothing should close the dialog mid-save. Callers that only ask the question must see no difference.

The Save handler today does one thing: it sets DialogResult to true and Result to SaveResult.SaveChanges. No saving happens there and nothing can refuse. The public constructor takes a title, a message and a tooltip for the cancel button, so the opener has no way to tell the dialog how to save. The dialog therefore reports an intention, and it reports that intention as settled before anyone knows whether it can be carried out.

That matters because this window is the place where the three choices exist. The factory builds the dialog and returns dialog.Result, and the main window's view model switches on that value, with cases for SaveChanges and DontSaveChanges. By the time the view model reaches its SaveChanges case, the dialog is gone. If writing the data then fails, the user would have to be asked all over again, or the action that triggered the warning goes ahead without a save. How the view model treats a failed save still has to be checked, but the dialog gives it nothing to work with.

I want the dialog to accept the save operation as an optional delegate, a Func<bool> that says whether the save succeeded, together with the text to show when it did not. The Save handler runs the delegate first and only moves on to DialogResult and Result when it returns true. On false it puts the failure text into message.Content and returns, which leaves the window open with its buttons intact.

The alternative is to leave the dialog alone and have the caller loop, reopening it after each failure. That spreads the retry logic over the factory and the view model, makes the window flicker away and back, and has to be repeated by every opener. Another option is a fourth SaveResult value for a failed save, but that changes what existing switches may receive and still closes the window too early. Keeping the retry inside the dialog avoids both.

The delegate arrives through an additional constructor that chains to the existing three-argument one. The factory's current call keeps its meaning, because without a delegate the field is null and the handler goes straight to the two assignments it makes now. I prefer a bool plus a fixed text over a delegate that returns an error string, where null would have to mean success and an empty string would be ambiguous. The text comes from the caller, just as the title and message already do, so the dialog invents no wording of its own.

Two examples show the difference. Take a dialog built with only the title, message and tooltip: clicking Save gives DialogResult true and Result SaveChanges, before and after. Now take a save that fails. Under the present code the outcome is the same true and SaveChanges, since the dialog never learns of the failure. With a delegate returning false and the text "Saving failed. Try again?", the click leaves DialogResult and Result untouched and the message reads "Saving failed. Try again?". If a second click makes the delegate return true, the dialog ends with true and SaveChanges.

A save may open a window of its own, for instance to ask for a file name, and that lets input be processed while the handler is still on the stack. If the warning were closed at that moment, the later assignment to DialogResult would throw, because WPF only allows it on a window that is currently shown as a dialog. So I disable the whole window while the delegate runs, which blocks the buttons, and I override OnClosing to cancel any close during that time, since the title bar button is not covered by IsEnabled. The flag has to be cleared before the handler sets DialogResult, otherwise the dialog would cancel its own closing. Clearing it in a finally block inside the helper guarantees that order.

The same finally block covers a delegate that throws. The exception travels on to whoever handles it, as it would from any click handler, but the dialog is unlocked again first. I don't catch it, because the dialog can't know which exceptions mean an ordinary failed save; turning those into false is the delegate's job. Disabling the window also drops keyboard focus, so after a failure I move focus to the cancel button. That keeps the dialog usable from the keyboard, and a stray Enter lands on the harmless choice.

One meaning does shift for callers that opt in: SaveChanges then says that the changes have been saved, not that they should be. An opener that passes a delegate and still saves in its SaveChanges case would save twice. The documentation on Result should say so, because that property is what callers read. The save also runs synchronously on the UI thread, so a slow one freezes the dialog for its duration; I accept that, as an asynchronous variant would need a different delegate and more states.

Tests need an STA thread and a shown dialog. They should pin down that the three-argument constructor still yields SaveChanges on Save, that a delegate returning false keeps the window open with the failure text, and that a later success closes it. Two more cases are worth having: calling Close from within the delegate must leave the window open, and a throwing delegate must leave it enabled and closable. A last one should click Don't Save after a failed attempt and expect DontSaveChanges.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +11,16 @@
     /// </summary>
     public partial class WarningNotSavedDialog : Window
     {
+        #region Fields
+
+        // Null when the dialog only asks and the caller does any saving afterwards.
+        private readonly Func<bool> trySave;
+        private readonly string saveFailedStr;
+        // True only while trySave is running.
+        private bool isSaving;
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -33,12 +45,27 @@
             btnCancelAction.ToolTip = cancelActionStr;
         }
 
+        /// <summary>
+        /// Ctor for a dialog that does the saving itself when the user chooses Save, and that
+        /// stays open if the save fails.
+        /// </summary>
+        /// <param name="trySave">Saves the changes and returns whether that succeeded.</param>
+        /// <param name="saveFailedStr">Replaces the message after a failed save.</param>
+        public WarningNotSavedDialog(string title, string messageStr, string cancelActionStr,
+            Func<bool> trySave, string saveFailedStr)
+            : this(title, messageStr, cancelActionStr)
+        {
+            this.trySave = trySave;
+            this.saveFailedStr = saveFailedStr;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The user's selected result.
+        /// The user's selected result. If the dialog was given a save operation, SaveChanges means
+        /// that the changes have already been saved and the caller must not save them again.
         /// </summary>
         public SaveResult Result { get; protected set; }
 
@@ -48,6 +75,14 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (trySave != null && !RunSave())
+            {
+                message.Content = saveFailedStr;
+                // Disabling the window during the save dropped the keyboard focus.
+                btnCancelAction.Focus();
+                return;
+            }
+
             // Only Save yields a true DialogResult; Don't Save and Cancel both yield false, so
             // callers must read Result to tell them apart.
             DialogResult = true;
@@ -67,6 +102,37 @@
             DialogResult = false;
             Result = SaveResult.CancelAction;
             Close();
+        }
+
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Runs the save with the dialog locked, so that no other choice can be made meanwhile.
+        /// </summary>
+        private bool RunSave()
+        {
+            isSaving = true;
+            IsEnabled = false;
+            try
+            {
+                return trySave();
+            }
+            finally
+            {
+                IsEnabled = true;
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a save is running, even if the title bar button is used.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            e.Cancel |= isSaving;
         }
 
         #endregion
